The quest state enum documents the quest life-cycle only in comments. Code that receives a quest update cannot ask whether a state is final, or whether a move from one state to another is allowed. Each caller has to copy those rules by hand or compare raw enum values. We want the enum to answer both questions itself, following the transitions already documented, so game code can react to quest updates without repeating the rules.

The enum today is just six names: Upcoming, Open, Accepted, Completed, Expired and Failed. The rules about how a quest moves between them live only in the long summary above the enum and in the short note on Upcoming. That note says Failed can follow Open directly, and that Expired only follows Accepted. Nothing a caller can run encodes any of this. Code that handles a quest update and wants to know "is this quest over?" or "is this update a legal step from what I had?" has to rebuild the rules itself.

The inner comment points at an obvious shortcut. Upcoming is 0 and Failed is 5, so one could treat any value at or above Completed (3) as finished. I don't want callers to rely on that. It ties behaviour to declaration order, and ordering cannot express the branching part of the life-cycle. Open may go to Accepted or Failed but not to Completed or Expired, and no "greater than" test captures that. An explicit switch over the documented transitions is short, readable, and survives someone reordering or extending the enum later.

C# enums cannot carry methods, so the natural fit is a static class of extension methods in the same namespace and file, next to the documentation it encodes. Calls then read as `state.isFinished()` and `state.canTransitionTo( next )`. I follow the lower-camel method naming used elsewhere in this library. The enum itself keeps its names and implicit values, so nothing that stores or compares these values changes. I also extend both comments: the big summary and the Upcoming note now point readers at the helpers, which state the same rules in code.

The finished states are Completed, Expired and Failed. The allowed direct transitions are Upcoming to Open; Open to Accepted or Failed; and Accepted to Completed, Expired or Failed. The switch has a default branch that returns false. That covers the three finished states, which allow no further moves, and any out-of-range value cast into the enum. A state moving to itself is also reported as not a transition. Repeated updates carrying the same state are not a change, and callers can compare for equality if they care.

Some examples. `GPGQuestState.Accepted.canTransitionTo( GPGQuestState.Completed )` gives true. `GPGQuestState.Open.canTransitionTo( GPGQuestState.Expired )` gives false, matching the comment that Expired only follows Accepted. The ordinal shortcut would accept any later value there. `GPGQuestState.Failed.isFinished()` gives true and `GPGQuestState.Open.isFinished()` gives false. Today none of these calls exist, so a caller either writes the comparison chain itself or gets it subtly wrong.

A test should pin the full six-by-six matrix of `canTransitionTo` against the documented list, so that exactly the six allowed pairs are true. It should also cover `isFinished` for every member, and check that an out-of-range cast value such as `(GPGQuestState)42` is neither finished nor able to transition anywhere. Those cases make sure the helpers keep matching the summary if either is edited later.

@@ -34,13 +34,15 @@
 	///	-	D) Quest.State.ACCEPTED -> Quest.State.FAILED
 	///		The event goal is reached by another user before the player completes the quest.
 	///		The player's participation in the quest is over. The quest also fails if it has an end time and that time is reached.
+	///
+	/// GPGQuestStateExtensions encodes these rules: isFinished() and canTransitionTo() can be called on any GPGQuestState.
 	///</summary>
 	public enum GPGQuestState
 	{
 		/// <summary>
 		/// Upcoming is 0 and Failed is 5; the life-cycle above runs Upcoming to Open to Accepted,
 		/// then Completed, Expired or Failed. Failed can also follow Open directly, and Expired
-		/// only follows Accepted.
+		/// only follows Accepted. Completed, Expired and Failed are final; see GPGQuestStateExtensions.
 		/// </summary>
 		Upcoming,
 		Open,
@@ -49,4 +51,38 @@
 		Expired,
 		Failed
 	}
+
+
+	/// <summary>
+	/// Helpers that encode the quest life-cycle described on GPGQuestState.
+	/// </summary>
+	public static class GPGQuestStateExtensions
+	{
+		/// <summary>
+		/// True for states a quest never leaves: Completed, Expired and Failed.
+		/// </summary>
+		public static bool isFinished( this GPGQuestState state )
+		{
+			return state == GPGQuestState.Completed || state == GPGQuestState.Expired || state == GPGQuestState.Failed;
+		}
+
+
+		/// <summary>
+		/// True if the life-cycle allows a quest to move directly from state to next.
+		/// </summary>
+		public static bool canTransitionTo( this GPGQuestState state, GPGQuestState next )
+		{
+			switch( state )
+			{
+				case GPGQuestState.Upcoming:
+					return next == GPGQuestState.Open;
+				case GPGQuestState.Open:
+					return next == GPGQuestState.Accepted || next == GPGQuestState.Failed;
+				case GPGQuestState.Accepted:
+					return next == GPGQuestState.Completed || next == GPGQuestState.Expired || next == GPGQuestState.Failed;
+				default:
+					return false;
+			}
+		}
+	}
 }
